When a prefab array on the explosion pooler is missing, too short or has an empty slot, building the pools fails with an unhelpful error. It is a bare index-out-of-range or null error, or a complaint that the object to instantiate is null. Nothing says which array is wrong or how many entries it needs. Part of the failing group is often already built, so the damage is hard to trace. Setup should stop with a message that names the field, the required length and any empty element. Each group of pools should be checked before any of its pools is made.

Start calls the pool builders in a fixed order: circular, fiery, dusty, sparkle (which also builds electroshock), flash, and debris last. Each builder calls Instantiate on fixed indexes of the inspector arrays. It uses indexes 0 to 2 for circular, fiery, dusty and the five sized debris kinds, and index 0 for fire, flame, sparkle, electroShock, flash, policeDebris and walkerDebris. Nothing checks those arrays first. The doc comment on Start already admits that a missing or short array throws and stops the later builders. What it does not say is how little that exception tells whoever set up the scene.

There are three ways it can fail. A null array gives a NullReferenceException, a short array gives an IndexOutOfRangeException, and an unassigned element makes Instantiate throw about a null object. None of these names the field. Worse, each builder is already partly done when it throws. CreateCircularPool fills the large pool from circular[2] before it ever touches circular[1]. CreateDebrisPool builds the concrete and stone pools before it reaches woodDebris. The failure therefore leaves a mix of built and null lists inside one group. The getters for the built ones work, and the getters for the rest throw on a null list.

My plan is a small private helper that takes the array, the number of entries the builder needs and the field name. It throws a System.InvalidOperationException if the array is null or shorter than required, reporting both the needed and the found length. It also throws if any of the first needed elements is null, reporting that index. The null check uses Unity's overloaded equality, so a missing asset reference counts as unassigned too. I use the fully qualified exception name so the file needs no new using directive. A `using System;` would also make Object and Random ambiguous next to UnityEngine.

Each builder calls the helper at its top for every array it reads. Fiery checks fire and flame for one entry and fiery for three. Debris checks concrete, stone, wood, glass and vehicle for three and police and walker for one. Sparkle checks both sparkle and electroShock. Dusty, flash and circular check their own arrays.

I considered an alternative. I could log with Debug.LogError and skip the bad builder so that later builders still run. That changes what Start does, and it still leaves null lists behind for getters like getFiery or getVehicleDebris. Those getters have no null check, so the error would just move to the first explosion. Throwing keeps the documented behaviour of Start, where an exception stops the remaining builders. Only the message and the moment of failure change. I also decided against validating every array up front in Start. That would stop circular or fiery pools from being built because of a debris mistake, which the present code allows.

One difference that callers can notice is that validation runs per builder, before that builder's first Instantiate. A bad array now leaves every pool of its group unbuilt, where before some pools of the group were made. For example, take woodDebris with only two prefabs. Today the concrete and stone pools, plus the small and medium wood pools, get count copies each, and then Instantiate(woodDebris[2]) throws an anonymous index error. With the helper, CreateDebrisPool throws "ExplosionPooler: 'woodDebris' needs at least 3 prefab(s) but has 2." before any debris pool exists. So getVehicleDebris, as Breakable probably uses it, and getPoliceDebris, as used by Helicopter, hit null lists in both versions. In a second case, circular has three slots but element 1 is empty. Today the large pool is built and then Instantiate(null) fails. Now nothing in that group is built, and the message reads "ExplosionPooler: 'circular' element 1 is not assigned."

A correctly filled setup behaves as before. The level setup that sets count to 5 and fills three circular, three fiery and three dusty prefabs never assigns woodDebris, so it fails the woodDebris check in CreateDebrisPool. The helper only reads the arrays and never changes count, the pools or their order. The comment in CreateSparklePool says the electroshock pool fails if the sparkle array is empty, which is no longer the whole truth. It needs to say that both arrays are checked first and that a bad one leaves both pools unbuilt.

A test should build the pooler with each kind of defect on one array: null, one entry too short, and a null element. It should assert the exception type and that the message contains the field name and the numbers. It should also check that the other pools of the same builder stay null, while pools from builders that ran earlier are filled with count inactive objects.

@@ -138,9 +138,30 @@
 	}
     //----------------------------------------//
 
+	// Throws with the field name and the required length when a prefab array from the inspector is
+	// missing, too short or has an unassigned slot, instead of an anonymous index or null error.
+	// Each builder calls this for all of its arrays before creating any of its pools.
+	void RequirePrefabs(GameObject[] prefabs, int needed, string fieldName)
+	{
+		if (prefabs == null || prefabs.Length < needed)
+		{
+			int found = prefabs == null ? 0 : prefabs.Length;
+			throw new System.InvalidOperationException("ExplosionPooler: '" + fieldName + "' needs at least " + needed + " prefab(s) but has " + found + ".");
+		}
+		for (int i = 0; i < needed; i++)
+		{
+			// Unity's equality also treats a missing asset reference as null.
+			if (prefabs[i] == null)
+			{
+				throw new System.InvalidOperationException("ExplosionPooler: '" + fieldName + "' element " + i + " is not assigned.");
+			}
+		}
+	}
+
 	//This is where the pooling is created. We set them inactive and add them to the list.
 	void CreateCircularPool()
 	{
+		RequirePrefabs(circular, 3, "circular");
 		// Index 2 is the large prefab, 1 the medium and 0 the small, matching the size values that
 		// getCircularExplosion accepts. The circular array therefore needs at least three entries.
 		pooledCircularLarge = new List<GameObject>();
@@ -179,6 +200,13 @@
 	{
 		// Concrete, stone, wood, glass and vehicle debris each need three prefabs, ordered small,
 		// medium, large. Police and walker debris use only element 0.
+		RequirePrefabs(concreteDebris, 3, "concreteDebris");
+		RequirePrefabs(stoneDebris, 3, "stoneDebris");
+		RequirePrefabs(woodDebris, 3, "woodDebris");
+		RequirePrefabs(glassDebris, 3, "glassDebris");
+		RequirePrefabs(vehicleDebris, 3, "vehicleDebris");
+		RequirePrefabs(policeDebris, 1, "policeDebris");
+		RequirePrefabs(walkerDebris, 1, "walkerDebris");
 		pooledConcreteDebrisSmall = new List<GameObject>();
 		for(int i = 0; i < count; i++)
 		{
@@ -322,6 +350,9 @@
 	void CreateFieryPool()
 	{
 		// Fire and flame take only element 0 of their arrays, whatever size is asked for later.
+		RequirePrefabs(fire, 1, "fire");
+		RequirePrefabs(flame, 1, "flame");
+		RequirePrefabs(fiery, 3, "fiery");
 		pooledFire = new List<GameObject>();
 		for(int i = 0; i < count; i++)
 		{
@@ -368,6 +399,7 @@
 	//This is where the pooling is created. We set them inactive and add them to the list.
 	void CreateDustyPool()
 	{
+		RequirePrefabs(dusty, 3, "dusty");
 		pooledDustySmall = new List<GameObject>();
 		for(int i = 0; i < count; i++)
 		{
@@ -397,6 +429,8 @@
 	//This is where the pooling is created. We set them inactive and add them to the list.
 	void CreateSparklePool()
 	{
+		RequirePrefabs(sparkle, 1, "sparkle");
+		RequirePrefabs(electroShock, 1, "electroShock");
 		pooledSparkleSmall = new List<GameObject>();
 		for(int i = 0; i < count; i++)
 		{
@@ -406,7 +440,8 @@
 		}
 	
 		// The electroshock pool is built here, not in a method of its own. It depends on
-		// CreateSparklePool running, and it fails if the sparkle array is empty.
+		// CreateSparklePool running. Both arrays are checked first, so an empty sparkle or
+		// electroShock array leaves both pools unbuilt.
 		pooledElectroShock = new List<GameObject>();
 		for(int i = 0; i < count; i++)
 		{
@@ -420,6 +455,7 @@
 	//This is where the pooling is created. We set them inactive and add them to the list.
 	void CreateFlashPool()
 	{
+		RequirePrefabs(flash, 1, "flash");
 		pooledFlashSmall = new List<GameObject>();
 		for(int i = 0; i < count; i++)
 		{
